The multiplayer tests can start the scene in two ways. Only the direct scene load waits until InitMultiplayer reports completion. The tests that go through the start menu call the MainMenuHandler steps by hand and then sleep a fixed eight seconds. That wastes time when setup is quick and fails when it is slow. It also means nothing in the file starts the aircraft through the menu and then flies it.

Starting through the menu should be as easy as the direct start, with any chosen menu options and the same wait for completion. There should also be a check that an aircraft started from the menu responds to the stick.

Today `StartMultiplayer` sets `GlobalSettings.START_MODE`, runs "load SceneMultiplayer", then polls `Find<InitMultiplayer>().INIT_COMPLETED` with "wait 1" up to 30 times before asserting and returning the aircraft. The two menu tests, the gate start at LGAV and the B737 battery check, build their own `Run` chains. They load SceneStartMenu, call MainMenuHandler methods, call loadSelectedScene and then "wait 8". The assert on `INIT_COMPLETED` after that sleep is the same check the helper makes, but with a fixed budget instead of a poll. If setup takes nine seconds those tests fail even though the helper would have passed. If it takes two, six seconds are wasted on every run.

I want the helper to cover the menu route as well. The natural shape is `StartMultiplayer(params string[] menuCalls)`. With no arguments it does exactly what it does now: set the start mode and load the scene directly. Every existing caller passes nothing, so the four direct-start tests behave the same. With arguments it loads SceneStartMenu, runs "call MainMenuHandler " plus each name in order, then "call MainMenuHandler loadSelectedScene". Both routes then share the same poll and assert. The gate test becomes `StartMultiplayer("StartMultiplayer")` and the B737 test becomes `StartMultiplayer("setAircraftType_B737", "StartMultiplayer")`, in the same order as the current chains.

I considered a boolean for the menu route plus a separate aircraft-type argument. That would bake the one known setter into the helper's signature. Passing method names mirrors how the tests already talk to MainMenuHandler, and it keeps any future menu option a call-site matter. I run each step as its own `Run` call. That probably executes the same as one chained `Run`, since the existing code mixes both styles for sequential commands.

One edge case matters on the menu path. Right after loadSelectedScene, SceneMultiplayer may not be active yet, so there may be no `InitMultiplayer` to read. The direct load evidently yields one immediately, because the helper reads it before any wait. Whether the menu's scene switch is equally immediate still has to be checked; the old fixed sleep hid that question. So the poll uses a small local check built on `Object.FindObjectOfType<InitMultiplayer>()` that treats a missing object as not ready. The final `Assert.True(Find<InitMultiplayer>().INIT_COMPLETED)` and the `Find<AerodynamicsMultiplayer>()` return stay as they are, so a scene that never comes up still fails the same assert. The loop bound stays at 30.

The assertions in the two menu tests stay. The gate test still checks the active scene name, `INIT_COMPLETED`, the x and z of the spawn to one decimal place, and that the component is enabled. The B737 test still checks the battery and the `avionicsScript` cockpit name. Only the way they reach that point changes. For the gate test, the position is read after the poll instead of after a full eight seconds. The spawn is probably placed during initialisation, which is what `INIT_COMPLETED` signals.

Two examples. With setup that completes in about three seconds, the gate test today sleeps eight seconds. With the new helper it returns after the first poll that sees `INIT_COMPLETED`, about three seconds. With setup that needs ten seconds, the B737 test today fails its `INIT_COMPLETED` assert after "wait 8". With the helper it keeps polling and passes, up to the 30-wait limit it already applies to the direct start.

The new case fills the gap the helper now makes easy. It starts through the menu with `StartMultiplayer("StartMultiplayer")`, moves "Fixed Joystick Left" to 250 350 and expects `PitchInput` of 0.25. It then moves the stick to 350 250 and expects `RollInput` of 0.1 and a `wheel_leftF` steer angle of 40. These are the same inputs and values the direct-start stick test already pins down. It also asserts `isLocalPlayer` is set, since the menu route should hand the player the locally owned aircraft. The menu probably sets the start mode itself, which is why the menu path does not touch `GlobalSettings.START_MODE`.

The helper's summary and the file header both describe `StartMultiplayer` as loading the scene directly. Both need rewording so they say it can also go through the menu and waits for completion either way.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the multiplayer scene through scripted Run commands and check the
- * locally owned aircraft. StartMultiplayer loads the scene directly and waits for InitMultiplayer
- * to report completion. Some tests instead go through the start menu's MainMenuHandler calls. The
+ * locally owned aircraft. StartMultiplayer either loads the scene directly or goes through the
+ * start menu's MainMenuHandler calls, and in both cases waits for InitMultiplayer to report
+ * completion. The
  * tests then check the spawn position, the cockpit type, stick and Bluetooth-axis input, pushback
  * speed and the two ways back to the menu.
  */
@@ -14,14 +15,31 @@
     public class MultiplayerTests : Game
     {
         /// <summary>
-        /// Polls in one-second waits, up to 30 times, and returns as soon as INIT_COMPLETED is set.
-        /// The assert then fails the test if setup took longer than that.
+        /// With no menu calls the multiplayer scene is loaded directly. Otherwise SceneStartMenu is
+        /// loaded, each named MainMenuHandler method is called in order, and loadSelectedScene opens
+        /// the chosen scene. Either way it polls in one-second waits, up to 30 times, and returns as
+        /// soon as INIT_COMPLETED is set. The assert then fails the test if setup took longer than that.
         /// </summary>
-        AerodynamicsMultiplayer StartMultiplayer()
+        AerodynamicsMultiplayer StartMultiplayer(params string[] menuCalls)
         {
-            GlobalSettings.START_MODE = StartMode.MultiPlayer;
-            Run("load SceneMultiplayer");
-            for (int i = 0; i < 30 && !Find<InitMultiplayer>().INIT_COMPLETED; i++) Run("wait 1");
+            if (menuCalls.Length == 0)
+            {
+                GlobalSettings.START_MODE = StartMode.MultiPlayer;
+                Run("load SceneMultiplayer");
+            }
+            else
+            {
+                Run("load SceneStartMenu");
+                foreach (string menuCall in menuCalls) Run("call MainMenuHandler " + menuCall);
+                Run("call MainMenuHandler loadSelectedScene");
+            }
+            // Until the chosen scene is up there may be no InitMultiplayer yet; that counts as not ready.
+            bool Ready()
+            {
+                InitMultiplayer init = Object.FindObjectOfType<InitMultiplayer>();
+                return init != null && init.INIT_COMPLETED;
+            }
+            for (int i = 0; i < 30 && !Ready(); i++) Run("wait 1");
             Assert.True(Find<InitMultiplayer>().INIT_COMPLETED);
             return Find<AerodynamicsMultiplayer>();
         }
@@ -34,7 +52,7 @@
         [Fact]
         public void Multiplayer_GateStartOfTheLocalAircraftCompletesAtLGAV()
         {
-            Run("load SceneStartMenu", "call MainMenuHandler StartMultiplayer", "call MainMenuHandler loadSelectedScene", "wait 8");
+            StartMultiplayer("StartMultiplayer");
 
             Assert.Equal("SceneMultiplayer", SceneManager.GetActiveScene().name);
             Assert.True(Find<InitMultiplayer>().INIT_COMPLETED);
@@ -49,8 +67,7 @@
         [Fact]
         public void TheNetworkSpawnsTheChosenB737WithItsBatteryOn()
         {
-            Run("load SceneStartMenu", "call MainMenuHandler setAircraftType_B737", "call MainMenuHandler StartMultiplayer",
-                "call MainMenuHandler loadSelectedScene", "wait 8");
+            StartMultiplayer("setAircraftType_B737", "StartMultiplayer");
             Assert.True(Find<InitMultiplayer>().INIT_COMPLETED);
             Assert.True(Find<Avionics>().isBAT_On());
             // The cockpit the aircraft links to is read from its private avionicsScript field, so
@@ -78,6 +95,19 @@
             Run("stick \"Fixed Joystick Left\" 150 150", "wait 0.1");
             Assert.Equal(0f, aircraft.PitchInput);
             Assert.Equal(0f, aircraft.RollInput);
+            Assert.Equal(40f, Steer("wheel_leftF"), 1);
+        }
+
+        [Fact]
+        public void TheMenuStartedAircraftTakesTheStick()
+        {
+            AerodynamicsMultiplayer aircraft = StartMultiplayer("StartMultiplayer");
+            Assert.True(aircraft.isLocalPlayer);
+
+            Run("stick \"Fixed Joystick Left\" 250 350", "wait 0.1");
+            Assert.Equal(0.25f, aircraft.PitchInput, 3);
+            Run("stick \"Fixed Joystick Left\" 350 250", "wait 0.1");
+            Assert.Equal(0.1f, aircraft.RollInput, 3);
             Assert.Equal(40f, Steer("wheel_leftF"), 1);
         }
 
